A snapshot holds an overall filter frequency and a list of per-channel frequencies, and nothing links them. Changing the overall value leaves the channels on their old ones, so each caller must rewrite the list itself. Let callers set one frequency for the snapshot and all its channels in a single step, and ask whether every channel currently uses the overall value. Plain assignment must keep working as today.

AllFilterFrequency and ChannelFilterFrequency are two plain auto-properties. Assigning the first stores a double and does nothing else, so the list can disagree with it without any sign. Anyone who wants one frequency everywhere has to know about both members and write the loop, and anyone who wants to know whether some channel deviates has to write a second one. Both operations concern only data that this class owns, so they belong here.

The tempting shortcut is to give AllFilterFrequency a setter that pushes its value into the list. I don't want that: existing code may assign the overall value and rely on the channel values surviving, and if snapshots are loaded by a serializer, which the name Persist makes probable, the result would depend on the order in which the properties are filled. An explicit SetCommonFilterFrequency leaves assignment alone. For the same reason the query is a method, HasCommonFilterFrequency, and not a public property: a serializer could write an extra property into the saved data.

Take an overall value of 100 with channels 100, 250, 100. Today, assigning 400 to AllFilterFrequency gives 400 beside 100, 250, 100, and that remains so. With the new methods, the query first answers false because 250 differs from 100. Calling SetCommonFilterFrequency(400) then gives 400 overall and 400, 400, 400 in the list, and the query answers true. The list keeps its three entries, because the method overwrites them and never resizes it. It also stays the same list object, so code holding a reference to it sees the new values.

NaN needs a decision. It is never equal to itself under the != comparison, so a snapshot set to NaN would immediately report that its channels deviate. I reject it with an ArgumentException before anything is touched. I don't reject zero or negative values, since zero may well be a way of saying that no filtering is wanted, and the rule for a valid frequency has to be checked elsewhere. An empty list makes the query answer true, as no channel deviates; setting a frequency on it changes only the overall value. A null list still throws, but the channel loop runs before the overall value is assigned, so the snapshot isn't left half changed. The query compares exactly, which is right for values copied from one argument.

Tests should pin down the 100, 250, 100 case before and after the call, including the unchanged entry count. They should also check that a plain assignment to AllFilterFrequency leaves the channel values alone, that NaN throws and leaves both members as they were, and that an empty list works with both methods. The two properties also deserve short comments, so that a reader who finds AllFilterFrequency learns that assigning it doesn't reach the channels and where to go instead.

@@ -24,8 +24,15 @@
 
         public ObservableCollection<SampleSelector> AllSampleSelectors { get; set; }
 
+        /// <summary>
+        /// Overall filter frequency. Assigning it leaves ChannelFilterFrequency as it is; use
+        /// SetCommonFilterFrequency to change both.
+        /// </summary>
         public double AllFilterFrequency { get; set; }
 
+        /// <summary>
+        /// Filter frequencies of the single channels, which may differ from AllFilterFrequency.
+        /// </summary>
         public List<double> ChannelFilterFrequency { get; set; }
 
         public FilterType SelectedFilterType { get; set; }
@@ -80,6 +87,42 @@
             }
 
             return copy;
+        }
+
+        /// <summary>
+        /// Set AllFilterFrequency and every entry of ChannelFilterFrequency to one value.
+        /// </summary>
+        /// <param name="frequency">Frequency to use, must not be NaN.</param>
+        public void SetCommonFilterFrequency(double frequency)
+        {
+            if (double.IsNaN(frequency))
+            {
+                throw new ArgumentException("Filter frequency must be a number.", "frequency");
+            }
+
+            // Entries are overwritten in place, so the number of entries does not change.
+            for (int i = 0; i < this.ChannelFilterFrequency.Count; i++)
+            {
+                this.ChannelFilterFrequency[i] = frequency;
+            }
+            this.AllFilterFrequency = frequency;
+        }
+
+        /// <summary>
+        /// Check whether every channel uses AllFilterFrequency.
+        /// </summary>
+        /// <returns>false if any channel differs, true otherwise or if there are no entries.</returns>
+        public bool HasCommonFilterFrequency()
+        {
+            foreach (var cff in this.ChannelFilterFrequency)
+            {
+                if (cff != this.AllFilterFrequency)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
